An action boolean button carries two sets of properties: those of the ordinary boolean button and those that make it an action control. Code holding one can ask for a property's type or default, but not which set the property belongs to, nor whether an action setting has been moved off its default. Editors that group or highlight action settings need both answers from the model, with existing lookups unchanged.

The model answers questions about a property by identifier. DefaultValue and GetPropertyType each return an output when they have one and otherwise finish with the base call, base.DefaultValue(identifier) or base.GetPropertyType(identifier). That merge is right for callers who only want the answer, but it hides where the answer came from. A plain object or a Type comes back, and nothing tells a caller whether the action side or the ordinary button supplied it. The object that knows is the private field _actionControlModelImplementation, so the distinction has to be offered by this class.

I want two yes or no questions on the model. The first is whether an identifier is an action property, and GetPropertyType on the implementation already returns a bool that says whether it recognises the identifier, so I can pass that on and ignore the type. The second is whether a given value differs from the default of an action property. I take the value as a parameter because how a caller reads the current value is its own business, and a dialog may want to test a pending value that is not on the model yet.

For the comparison I prefer the model's own DefaultValue over going straight to the implementation. DefaultValue is an override that a derived button can override again, and a button that changes an action default should be judged against the changed one. Ordinary button properties always answer false to the second question, whatever the value, because it concerns action settings only. The comparison uses object.Equals, since defaults travel as object and == would compare boxed references.

Take an action property whose default is false. Today a caller gets a boxed false from DefaultValue, and comparing it with another boxed false by == on objects gives false, which looks like a modified setting. With the new question, passing false answers false and passing true answers true. For an identifier that only the base button knows, the first question answers false and so does the second, even when the value passed is far from its default. A null value against a null default counts as unchanged. A boxed int 1 against a double default of 1.0 counts as changed, so callers must pass a value of the property's own type, and a mutable collection is equal only if its type defines equality that way.

The existing lookups keep their fallbacks and results, and both additions are plain reads that set nothing. The view model code that casts its model to ActionBooleanButtonModel can use them directly. A test should pin one action identifier and one ordinary identifier for the first question, then the default, a different value and null for the second, plus a derived model with its own default. It still has to be checked that the implementation recognises every action property by type; I expect so, as the type lookup probably depends on it.

@@ -94,6 +94,22 @@
             return base.DefaultValue(identifier);
         }
 
+        /// <summary>
+        /// Determines whether a value differs from the default of an action property.
+        /// </summary>
+        /// <param name="identifier">The property to check.</param>
+        /// <param name="value">The value to compare, which must be of the type of the property.</param>
+        /// <returns>
+        /// True if the property is an action property and the value is not its default. Always false
+        /// for the properties of the ordinary boolean button.
+        /// </returns>
+        public bool IsActionPropertyChanged(Dynamic.PropertySymbol identifier, object value)
+        {
+            // DefaultValue is used rather than the private field so that defaults overridden by
+            // derived action buttons are respected.
+            return IsActionProperty(identifier) && !object.Equals(value, DefaultValue(identifier));
+        }
+
         /// <inheritdoc/>
         public override Type GetPropertyType(Dynamic.PropertySymbol identifier)
         {
@@ -104,6 +120,19 @@
             }
 
             return base.GetPropertyType(identifier);
+        }
+
+        /// <summary>
+        /// Determines whether a property belongs to the action control part of this model, as opposed
+        /// to the ordinary boolean button.
+        /// </summary>
+        /// <param name="identifier">The property to check.</param>
+        /// <returns>True if the property is an action property, false otherwise.</returns>
+        public bool IsActionProperty(Dynamic.PropertySymbol identifier)
+        {
+            // Only the action control implementation is asked; the type itself is not needed.
+            Type propertyType;
+            return _actionControlModelImplementation.GetPropertyType(identifier, out propertyType);
         }
 
         /// <inheritdoc/>
